The lists of vendor orders awaiting a status or tracking update always cover every vendor, so a job that deals with one vendor must load them all and discard the rest. Let callers ask for a single vendor's orders. Calls that name no vendor must return what they do today.

Both list methods take no arguments. Each appends a fixed WHERE clause to VendorOrderRows, one on open statuses and one on 'Shipped' without a tracking row, and then orders by VendorOrderId. Nothing in either clause mentions the vendor, although the shared SELECT already reads o.VendorId. Updates probably run vendor by vendor, since each vendor tends to have its own service to ask, so such a job reads rows it has no use for.

I add an optional vendorId, null by default, to both methods. The order repository calls them with no arguments, and those calls still compile and mean every vendor. Filtering the returned list in memory would also work, but it still fetches everything and leaves each caller to repeat the filter. Separate per-vendor methods would duplicate the status rules, which should live in one place. The extra condition is the same for both queries, so one small private helper builds it, next to the SELECT whose alias it relies on.

The condition has to sit between the existing WHERE text and ORDER BY, so I split each literal there. Both clauses are plain conjunctions at the top level, so a further AND narrows them without parentheses. The value is an int, so it can be written straight into the SQL text, and Query keeps being called with one string. With null the helper returns an empty string, and the SQL is character for character what it is now.

Take vendor 7 with one open order and vendor 9 with two. Today the status list returns three rows. Passing 7 makes the clause end in AND o.VendorId = 7 and returns one row; passing nothing still returns three. An id that matches no order gives an empty list. A test should pin down those cases for both methods, and also that an order with a null OrderStatus still counts as open when a vendor is given, and that a shipped order of that vendor with a tracking row stays out.

@@ -27,24 +27,36 @@
             " FROM VendorOrders o JOIN Vendors v ON v.VendorId = o.VendorId";
 
         /// <summary>
+        /// The condition that narrows a VendorOrderRows query to one vendor, or nothing when
+        /// vendorId is null. It goes after the WHERE clause.
+        /// </summary>
+        private static string VendorOrderFilter(int? vendorId)
+        {
+            // The id is an int, so it can go into the SQL text as it is.
+            return vendorId.HasValue ? " AND o.VendorId = " + vendorId.Value : "";
+        }
+
+        /// <summary>
         /// The open vendor orders: neither shipped, complete nor cancelled.
         /// </summary>
-        public List<spGetVendorOrdersForStatusUpdate_Result> spGetVendorOrdersForStatusUpdate()
+        /// <param name="vendorId">Lists only this vendor's orders; null lists every vendor's.</param>
+        public List<spGetVendorOrdersForStatusUpdate_Result> spGetVendorOrdersForStatusUpdate(int? vendorId = null)
         {
             // COALESCE makes an order with a null OrderStatus count as open: NULL becomes '',
             // which is not in the list.
             return Query<spGetVendorOrdersForStatusUpdate_Result>(VendorOrderRows +
-                " WHERE COALESCE(o.OrderStatus, '') NOT IN ('Shipped', 'Complete', 'Cancelled') ORDER BY o.VendorOrderId");
+                " WHERE COALESCE(o.OrderStatus, '') NOT IN ('Shipped', 'Complete', 'Cancelled')" + VendorOrderFilter(vendorId) + " ORDER BY o.VendorOrderId");
         }
 
         /// <summary>
         /// The shipped vendor orders that have no tracking number yet.
         /// </summary>
-        public List<spGetVendorOrdersForTrackingUpdate_Result> spGetVendorOrdersForTrackingUpdate()
+        /// <param name="vendorId">Lists only this vendor's orders; null lists every vendor's.</param>
+        public List<spGetVendorOrdersForTrackingUpdate_Result> spGetVendorOrdersForTrackingUpdate(int? vendorId = null)
         {
             // An order with even one tracking row is left out.
             return Query<spGetVendorOrdersForTrackingUpdate_Result>(VendorOrderRows +
-                " WHERE o.OrderStatus = 'Shipped' AND NOT EXISTS (SELECT 1 FROM VendorOrderTrackings t WHERE t.VendorOrderId = o.VendorOrderId) ORDER BY o.VendorOrderId");
+                " WHERE o.OrderStatus = 'Shipped' AND NOT EXISTS (SELECT 1 FROM VendorOrderTrackings t WHERE t.VendorOrderId = o.VendorOrderId)" + VendorOrderFilter(vendorId) + " ORDER BY o.VendorOrderId");
         }
     }
 
